Copying a tab always offers its current name with the copy suffix added at the end. When the tab is itself a copy, the suffix piles up: "Orders - Copy" leads to "Orders - Copy - Copy", then to a third one, and the long names are hard to tell apart on a tab strip.

Offer a numbered name instead when the source already ends in the copy suffix, such as "Orders - Copy 2" and then "Orders - Copy 3". Numbers of 999 and above, such as years, should not count as copy numbers. Other tabs keep today's proposal, and the user can still edit it.

The proposal for a copy is built in a single expression in `CopyDocumentCommand.Execute`. It takes the first non-empty value of the window's caption and the definition's caption, then appends " - " and `Zalledor.ResourcesClasses.Names.Copy`. Nothing looks at what the caption already ends with. The result goes straight into the "TextD" dialog as the text the user sees and can change.

That works for a first copy and gets worse with each generation. Assume the resource reads "Copy". A tab called "Orders" is offered "Orders - Copy", which is fine. Copying that tab offers "Orders - Copy - Copy", and copying the result offers "Orders - Copy - Copy - Copy". The part that differs sits at the far end of an ever longer string, which is probably the part a narrow tab header cuts off first.

What I want is for the suffix to appear once and carry a number from the second generation on. "Orders" still gives "Orders - Copy", because there is no suffix to find. "Orders - Copy" is read as base "Orders" with number 1, so the proposal becomes "Orders - Copy 2". "Orders - Copy 2" is read as number 2 and gives "Orders - Copy 3". The name stays short however long the chain of copies gets.

The more ambitious option is to look at every open tab and pick the first free number. `Execute` only touches the desktop through `window.Desktop`, to register the instance and to add the window, and I don't know of a dependable way there to list the names in use, including those of tabs that are registered but closed. Working from the source caption alone needs nothing new from the desktop. The cost is that copying "Orders" twice offers "Orders - Copy" both times, exactly as it does now, and the dialog still lets the user settle that.

I split the work into two methods. `GetProposedName` takes a caption and returns the text to offer, while `SplitCopySuffix` finds the suffix and reads the number behind it. A bare suffix counts as 1, and 0 means there was nothing to read, in which case the original expression's result is returned: caption plus suffix. Keeping that path identical matters, since it covers every tab that is not a copy.

Recognition has to be strict, because users type these names themselves. I search for the last occurrence of the suffix with an ordinal comparison and accept it only if the caption ends there, or if what follows is one space and plain digits. "Orders - Copy of March" has other text after the suffix, so it is left whole and becomes "Orders - Copy of March - Copy". "Orders - Copying" fails too, because the character after the match is not a space.

Digits need a limit as well. A tab named "Orders - Copy 2024" most likely refers to a year, and offering 2025 would be misleading. I only accept numbers above 0 and below `MaxCopyNumber`, which is 999. So 998 leads to 999, while a caption ending in 999 or in 2024 is treated as an ordinary name and gets the plain suffix. The same bound means adding one can never overflow. `NumberStyles.None` keeps signs, thousands separators and extra spaces out of the parse, and that is why `System.Globalization` has to be imported.

A few odd captions deserve a decision. Trailing spaces after the suffix are ignored, so "Orders - Copy " still yields "Orders - Copy 2". A caption that consists only of the suffix has no base name in front of it, and I treat it as a plain caption. If both captions are empty, the helper returns early and the concatenation gives just the suffix, which is what the present expression produces for a null or empty string.

Tabs that already carry stacked suffixes are not cleaned up. "Orders - Copy - Copy" is read as base "Orders - Copy" with number 1, so its copy is offered "Orders - Copy - Copy 2". The inner suffix stays, but the name stops collecting new ones. Collapsing the whole stack would mean guessing which parts the user chose deliberately, and I would rather leave that alone.

The suffix comes from a resource, so it probably depends on the interface language. A tab copied under one language and copied again under another will not be recognised, and it simply gets the current language's suffix appended, as it does today. Storing a copy number beside the name would avoid this, but it would mean changing what is registered for an instance, which is far too much for a suggested text. The number itself is formatted with the invariant culture, the same one used to read it back.

Everything after the proposal keeps its role: the dialog receives `name`, its answer is converted back to a string, and the identity, the content copy and `AddWindow` follow as before. I know that the page tests expect the copy command to be visible and the remove command to be hidden in their setup. Nothing here concerns visibility, so those expectations should hold. The opening comment of the file and the comment above the proposal should mention the numbering, otherwise they would describe only half of the rule.

I make `GetProposedName` public and static so that a test can call it without opening a dialog. The test should build its inputs from the resource value and not from a literal "Copy", so that it passes in any language. It should pin a plain caption, a bare suffix giving 2, a suffix with 2 giving 3, 998 giving 999, and then the captions that must only be extended: one ending in 999, one ending in a year, and one with ordinary words after the suffix. Trailing spaces and a null caption complete the set.

@@ -4,7 +4,9 @@
  * duplication. Delete is also hidden for the default instance, so only extra instances can be
  * removed. A copy gets a new identity registered with AllarenAppDocumentManager plus a copy of the
  * content state. Delete unregisters the instance and closes the window. Rename changes the caption
- * and passes the new name to AllarenAppWindowManager.
+ * and passes the new name to AllarenAppWindowManager. The name offered for a copy is the source
+ * name plus a copy suffix; when the source already ends with that suffix, the copy gets the next
+ * number instead of a second suffix.
  */
 using Zalledor.App.Attributes;
 using Zalledor.App.Resources;
@@ -13,6 +15,7 @@
 using Zalledor.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FenraNix.UI;
 using ELMEVEX.App.Windows;
 
@@ -21,6 +24,22 @@
     [AllarenAppWindowCommandExport]
     public class CopyDocumentCommand: AllarenAppCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the name of the source tab and the copy suffix.
+        /// </summary>
+        private const string CopySeparator = " - ";
+
+        /// <summary>
+        /// Highest number offered for a copy. Numbers from here on, such as years, are taken as
+        /// part of the name.
+        /// </summary>
+        private const int MaxCopyNumber = 999;
+
+        #endregion
+
+
         #region Properties
 
         public override Guid GroupId => AllarenAppCommandGroupIds.WidokMenu;
@@ -62,8 +81,9 @@
                 return;
 
             // Default name is the tab's caption (as renamed), else the definition caption, with a
-            // copy suffix.
-            var name = AllarenDataHelper.FirstNotNullOrEmpty(window.Caption, window.Identity.Definition.Caption) + " - " + Zalledor.ResourcesClasses.Names.Copy;
+            // copy suffix. A caption that already ends with the suffix gets the next number.
+            var caption = AllarenDataHelper.FirstNotNullOrEmpty(window.Caption, window.Identity.Definition.Caption);
+            var name = GetProposedName(caption);
             // Opens the TextD dialog with the proposed name. Its result is converted to string, or
             // null when the conversion fails.
             name = AllarenDataHelper.TryChangeTypeDefault<string>(DialogManager.DefaultObjectDetailsDialogProvider.ShowDialog("TextD", name, new Dictionary<string, string> { { "title", Zalledor.App.Resources.Names.CopyDocumentCommand_Execute_Nazwa_zakladki } }), null);
@@ -86,6 +106,55 @@
             window.Desktop.AddWindow(identity, true);
         }
 
+        /// <summary>
+        /// Builds the name offered for a copy of a tab with the given caption. A plain caption gets
+        /// the copy suffix; a caption that already ends with it, numbered or not, gets the next
+        /// number.
+        /// </summary>
+        public static string GetProposedName(string caption)
+        {
+            var suffix = CopySeparator + Zalledor.ResourcesClasses.Names.Copy;
+
+            int number;
+            var baseName = SplitCopySuffix(caption, suffix, out number);
+            if (number == 0)
+                return caption + suffix;
+
+            return baseName + suffix + " " + (number + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the copy number at the end of a caption and returns the caption without the copy
+        /// suffix. A bare suffix counts as 1. When there is no suffix to read, the number is 0 and
+        /// the caption is returned as it is.
+        /// </summary>
+        private static string SplitCopySuffix(string caption, string suffix, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(caption))
+                return caption;
+
+            // A suffix at the very start has no name in front of it, so it is the name itself.
+            var index = caption.LastIndexOf(suffix, StringComparison.Ordinal);
+            if (index <= 0)
+                return caption;
+
+            var tail = caption.Substring(index + suffix.Length).TrimEnd();
+            if (tail.Length == 0)
+            {
+                number = 1;
+            }
+            else if (tail[0] == ' ')
+            {
+                // Only plain digits after a single space count; any other text belongs to the name.
+                int parsed;
+                if (int.TryParse(tail.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) && parsed > 0 && parsed < MaxCopyNumber)
+                    number = parsed;
+            }
+
+            return number == 0 ? caption : caption.Substring(0, index);
+        }
+
         #endregion
     }
 
